Random ads within a lesson feel repetitive. Each pick is independent of the ones before it, so a player can get the same ad twice in a row while others in the same ad set have not come up at all.

Random picks should go through every ad of the set before any starts over, still in random order. The same ad should not come up back to back, even when a set starts over, unless nothing else is left to pick in it. A set with one ad must keep working, and freshly loaded definitions must start clean.

GetRandomAd takes the current lesson's ad set key, looks up the list of ids under it, and indexes that list with Random.Range(0, list.Count). The upper bound is exclusive, so every entry can be picked, but nothing remembers what was picked before. Each call is a fresh draw, and that is the whole cause: with three ads, one call in three repeats the previous ad, and with two ads every second call does on average.

Take a set holding "a", "b" and "c", and suppose the draw comes out as 1 three times running. Today that gives "b", "b", "b". With a record of what is left, the first draw of 1 gives "b" and leaves "a" and "c". The next draw is over two entries, so 1 gives "c". The last draw has only "a" to choose from. The fourth call starts a new round from all three ids, but holds "a" back because it has just been handed out, so the choice is between "b" and "c".

The smallest fix would be to remember only the last id and avoid it. That stops the immediate repeat, but "a", "b", "a", "b" could still go on for a long time while "c" never appears, which is half of the complaint. Dealing each set out in full covers both halves. I still need the last id, because the final pick of one round and the first pick of the next could otherwise be the same ad.

I keep the leftover ids per ad set key rather than for one current set. I don't know how often GetCurrentAdSet changes its answer within a lesson; that probably depends on the lesson's own state. If it alternates between two sets, a single record would be thrown away on every switch and the rounds would never complete. A dictionary keyed by the set name avoids that for little extra code. The last id is shared across sets, so an ad that belongs to two of them is not shown twice in a row when the set changes, unless it is all that the new set has left in its round.

The leftovers must not outlive the definitions they were copied from. ReloadAdsDefinitions replaces AdsDefinitions, and a new load may use the same set name with different ids in it, so a stale leftover could name an ad that no longer exists. Clearing the dictionary right after the load handles this. I leave the last id alone there: at worst it matches nothing, and if the same ad exists in the new definitions, avoiding an immediate repeat is still what we want.

The small and odd sets need care. With one ad, the filter against the last id leaves no candidates, so the pick falls back to whatever remains and returns that ad every time, as now. An id listed twice keeps its double weight, since each pick removes one occurrence only. For "a", "a", "b", a round that opens with "b" has to end with "a" twice, which is the one kind of repeat I accept. An empty set still ends in indexing an empty list, so it throws as it does today, and a missing set key still throws at the lookup, which I don't touch. I copy the list before removing anything, because the loaded definitions must not shrink.

One effect is worth stating: a set of two ads now strictly alternates as long as no other set is picked from in between, so it is then no longer random after the first pick. That follows directly from never repeating while the other ad is available, and I think it is the better experience. The number of random draws stays at one per call, and the signature of GetRandomAd does not change, so callers have nothing to adapt.

A test should call GetRandomAd as many times as the set has entries and check that each id appears exactly once. It should then run over several rounds of a set with distinct ids and check that no two neighbours are equal. Further cases are a single-ad set returning its ad repeatedly, two sets used alternately each completing their own round, and a reload in the middle of a round after which only ids from the new definitions come back. It is also worth checking that the list in AdSets keeps its length.

@@ -4,6 +4,7 @@
  * instrument or when development mode toggles. The lesson index is clamped into the loaded lesson
  * range, and the persisted lesson number in PrivarenSettings only moves upward. Ads are looked up
  * by id in the loaded definitions, either directly or at random from the current lesson's ad set.
+ * Random picks go through a whole ad set before any of its ads comes up again.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,13 @@
     private AdsContext adsContext;
 
     private Instrument currentInstrument;
+
+    // For each ad set key, the ad ids that GetRandomAd has not handed out in the current round.
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> remainingAdIds =
+        new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+    // The id handed out by the previous random pick, from whichever ad set it came.
+    private string lastRandomAdId;
 
     public LessonAdsModel(IPlaytimeManager lessonProgress, IUserProfileManager userSettings)
     {
@@ -89,6 +97,8 @@
     private void ReloadAdsDefinitions()
     {
         this.AdsDefinitions = AdDefinitionsLoader.LoadAdDefinitions(this.adsContext, this.currentInstrument);
+        // The new definitions may hold other ids under the same ad set keys, so all rounds restart.
+        this.remainingAdIds.Clear();
         // Keeps the index valid for the new definitions; for example, index 5 with 3 lessons
         // becomes 2. With no lessons the index is left unchanged.
         if (this.LessonsAvailable)
@@ -153,11 +163,34 @@
     {
         AdLesson currentLesson = this.GetCurrentLesson();
         string key = currentLesson.GetCurrentAdSet();
-        // Throws KeyNotFoundException if the lesson names an ad set that is missing. Random.Range
-        // with integers excludes the upper bound, so every entry in the set can be picked.
+        // Throws KeyNotFoundException if the lesson names an ad set that is missing.
         System.Collections.Generic.List<string> list = this.AdsDefinitions.AdSets[key];
-        string adId = list[UnityEngine.Random.Range(0, list.Count)];
+        string adId = this.TakeRandomAdId(key, list);
         return this.GetAdById(adId);
+    }
+
+    private string TakeRandomAdId(string adSetKey, System.Collections.Generic.List<string> adSet)
+    {
+        System.Collections.Generic.List<string> remaining;
+        if (!this.remainingAdIds.TryGetValue(adSetKey, out remaining) || remaining.Count == 0)
+        {
+            // Starts a new round on a copy, so the loaded definitions keep their full list.
+            remaining = new System.Collections.Generic.List<string>(adSet);
+            this.remainingAdIds[adSetKey] = remaining;
+        }
+        // Avoids showing the same ad twice in a row, for example across the end of a round. If
+        // only that ad is left, it is picked again.
+        System.Collections.Generic.List<string> candidates = remaining.FindAll((string id) => id != this.lastRandomAdId);
+        if (candidates.Count == 0)
+        {
+            candidates = remaining;
+        }
+        // Random.Range with integers excludes the upper bound, so every candidate can be picked.
+        string adId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // Removes a single occurrence, so an id listed twice in the set comes up twice per round.
+        remaining.Remove(adId);
+        this.lastRandomAdId = adId;
+        return adId;
     }
 
     public AdContent GetPaywallAd()
